The factory can build a record-info block but offers no way to read one back. Any code that opens a saved entry and needs the firmware version, download time, program id or note has to repeat the byte layout by hand and can drift from the writer. A parsing counterpart is wanted next to the writer that returns those four values and rejects blocks that are too short. The writer should also refuse a note that its two-byte length field cannot describe, instead of writing a length that no reader can trust.

The writer, GetRawDataForRecInfoBlock, documents its layout in its summary: four firmware bytes, an eight-byte DateTime.ToBinary value, a two-byte program id, a two-byte note length and then the UTF-8 note. The layout is written once, but nothing in the factory reads it. The factory's whole job is to assemble MSX entry sets, and the RecInfo entry is the one block it formats itself, so the factory is the natural home for the reader. Any other home would copy the offsets from the doc comment.

I want the reader to be the mirror of the writer, built on the same tools. The writer uses a MemoryStream with a BinaryWriter, so the reader uses a MemoryStream over the block with a BinaryReader, which reads little-endian just as BinaryWriter writes. The firmware part comes back as four bytes passed to the FirmwareMelvitiaType constructor that callers already use with a byte array. The time comes back through DateTime.FromBinary. The program id is cast back from the ushort, which is probably fine because the writer casts it to ushort the same way, so ProgramID is most likely an enum. The note is decoded with Encoding.UTF8.

Four values come out, and there is no record type for them here. I could introduce a small class, but out parameters keep the factory free of a new public type and match the shape of the writer's own parameter list. I name the method after what it does and let it throw ArgumentException on a malformed block rather than return a flag. A short block is a data error the caller should hear about, and the writer already builds its output unconditionally.

The fixed part is 16 bytes, and the firmware part is 4 of them. I give both numbers private constants next to each other at the top of the class, so the reader's checks state their intent and the writer's comment about always writing four firmware bytes has a matching named value. The writer's own statements stay as they are, because BinaryWriter decides the sizes there.

There are two length checks. First, the block must hold at least the fixed 16 bytes, and a 10-byte block throws before anything is read. Second, once the declared note length is known, the block must hold 16 plus that many bytes. Otherwise ReadBytes would quietly return fewer bytes and produce a truncated note. Bytes after the note are ignored. The writer never produces them, and refusing them would gain nothing for a format whose end is defined by the length field. A null block throws ArgumentNullException, so the caller gets a clear error instead of a failure inside MemoryStream. Out parameters need not be assigned on a throw, so every check can happen before the outputs are set.

The writer has a real gap that a round trip exposes. The note length is written as (ushort)note.Length, which wraps silently. A note of 70000 UTF-8 bytes today writes a length of 4464, because 70000 minus 65536 is 4464, followed by all 70000 bytes. A reader would take the first 4464 bytes as the note and treat the rest as trailing noise. With the change, the writer throws ArgumentException for any note longer than ushort.MaxValue bytes before writing anything. Notes that fit are untouched, so every existing caller that passes a normal note, including a null one, gets exactly the same block as before.

Two examples. Suppose fw bytes 1,2,3,4, some time t, a program id p and the note "abc". The writer still produces a 19-byte block: four firmware bytes, eight time bytes, two id bytes, the length 3 and the three note bytes. Parsing it returns a firmware object built from 1,2,3,4, the time DateTime.FromBinary(t.ToBinary()), p and "abc". A null note still gives a 16-byte block with length 0, and it parses back to an empty string, not null. That is the one asymmetry, and the writer's comment already says null is written like empty.

On the time, ToBinary keeps the Kind. For a Local value, which is what callers pass when they use DateTime.Now, FromBinary probably adjusts through the current time zone offset. The result matches the original instant but not necessarily its ticks across an offset change. I only expect equality in a test that runs in one zone.

The file header gains a sentence that the record-info block can be read back, and the writer's summary points at the reader so the two stay together. A test should pin down the "abc" round trip, the empty note from a null input, rejection of a 15-byte block and of a block whose declared length runs past its end, and the ArgumentException for a 65536-byte note while a 65535-byte note is still accepted.

@@ -2,7 +2,8 @@
  * Builds the record-info block and MSXEntries sets. The first CreateNewMSXEntries adds one entry
  * per non-null block in the fixed order PcInfo, Conf, DeviceInfo, Data, RecInfo, RamUc,
  * OperatingLog. The second builds a file name from the serial number and download time, delegates
- * to the first, then records both values, which the first leaves null.
+ * to the first, then records both values, which the first leaves null. ParseRecInfoBlock reads a
+ * record-info block back into its four values.
  */
 using System;
 using System.IO;
@@ -13,16 +14,23 @@
 {
     public static class MSXEntriesFactory
     {
+        private const int FirmwareBytesLength = 4;
+        private const int RecInfoHeaderLength = 16;
+
         /// <summary>
         /// Record-info block, little-endian:
         /// [0..3] firmware version, [4..11] download time (DateTime.ToBinary),
         /// [12..13] program id, [14..15] note length in bytes, [16..] note in UTF-8.
+        /// A note longer than 65535 UTF-8 bytes is rejected. ParseRecInfoBlock reads the block back.
         /// </summary>
         public static byte[] GetRawDataForRecInfoBlock(FirmwareMelvitiaType fw, DateTime time, ProgramID programID, string recordNote)
         {
             // A null note is written like an empty one, giving a 16-byte block with length 0; the
             // note "abc" gives 3 UTF-8 bytes and a 19-byte block.
             byte[] note = Encoding.UTF8.GetBytes(recordNote ?? "");
+            // The length field is two bytes; a longer note would wrap and no reader could find its end.
+            if (note.Length > ushort.MaxValue)
+                throw new ArgumentException("Record note is longer than 65535 UTF-8 bytes.", "recordNote");
             using (var ms = new MemoryStream())
             using (var writer = new BinaryWriter(ms))
             {
@@ -35,6 +43,34 @@
                 writer.Write(note);
                 writer.Flush();
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads a block written by GetRawDataForRecInfoBlock. Bytes after the note are ignored.
+        /// Throws ArgumentException when the block is shorter than its fixed part or than the
+        /// note length it declares.
+        /// </summary>
+        public static void ParseRecInfoBlock(byte[] block, out FirmwareMelvitiaType fw, out DateTime time,
+            out ProgramID programID, out string recordNote)
+        {
+            if (block == null)
+                throw new ArgumentNullException("block");
+            if (block.Length < RecInfoHeaderLength)
+                throw new ArgumentException("Record-info block is shorter than its fixed part.", "block");
+            using (var ms = new MemoryStream(block))
+            using (var reader = new BinaryReader(ms))
+            {
+                byte[] fwBytes = reader.ReadBytes(FirmwareBytesLength);
+                DateTime readTime = DateTime.FromBinary(reader.ReadInt64());
+                ProgramID readProgramID = (ProgramID)reader.ReadUInt16();
+                int noteLength = reader.ReadUInt16();
+                if (block.Length < RecInfoHeaderLength + noteLength)
+                    throw new ArgumentException("Record-info block is shorter than the note length it declares.", "block");
+                recordNote = Encoding.UTF8.GetString(reader.ReadBytes(noteLength));
+                fw = new FirmwareMelvitiaType(fwBytes);
+                time = readTime;
+                programID = readProgramID;
             }
         }
 
